This stage spells out its storyboard names as string literals twice, once in PrepareStage and once in StopStage, and each copy pairs a name with its substage by hand. Adding or renaming a substage means keeping both switches in step, and nothing checks that they agree. The current and previous substage trackers are written but can never be read, so other code has no way to ask which substage is active. The stage should keep one authoritative name-to-substage mapping and expose the trackers read-only. Prepare and stop behaviour must not change.

Today PrepareStage switches on the storyboard argument with the cases "Prologue" and "SpectroscopyExperiment". Each case sets m_CurrentSubstage to the matching SUBSTAGE value and calls PrepareSubstage on the cached component. StopStage repeats the same two literals in a second switch over ActiveStoryboard. That switch sets m_PreviousSubstage and calls FinalizeSubstage. In both switches the default case logs "Unknown Storyboard", and done is called afterwards in every case.

The SUBSTAGE enum and the two string literals describe the same thing, but the code only connects them inside the switch bodies, and it does so twice. If someone renames a storyboard in one switch and forgets the other, one of two things happens. A substage can be prepared under the new name but still logs "Unknown Storyboard" when it stops. Or it stops under the old name and never finalizes. The compiler cannot catch either mismatch. A new SUBSTAGE member has the same risk: nothing forces it to get a name or a dispatch in both places.

The second gap is that m_PreviousSubstage and m_CurrentSubstage are private and never read. The doc comment on them explains exactly what they mean, the substage last stopped and the substage last prepared, but no code can use that. Elsewhere in the program, a click-control script casts the stage and reaches into m_SubStageObj directly. That is probably the kind of caller that would rather ask the stage which substage is current.

I want the name for each SUBSTAGE to live in exactly one place. I write GetStoryboardName as a switch over the enum that returns the literal for each member. Then I write TryGetSubstage, which walks System.Enum.GetValues(typeof(SUBSTAGE)) and returns the member whose name equals the given string. This way a new enum member needs only one new case in GetStoryboardName for its name, and both directions of the lookup follow from it.

A static string array indexed by the enum would be shorter, but it ties correctness to declaration order. If someone reorders the enum, every name silently shifts. The explicit switch makes each pairing visible. A Dictionary<string, SUBSTAGE> would also work, but it needs a second structure for the reverse direction, and the linear scan over two values costs nothing. I qualify System.Enum in full instead of adding a using System. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types later.

Name matching stays exact and case-sensitive, because TryGetSubstage compares with ==, just as the switch did. A null storyboard used to fall to the default case, since switching on a null string matches no case label. Now GetStoryboardName never returns null for a defined member, so the comparison fails for every candidate. TryGetSubstage returns false and the caller logs the same warning. When the lookup fails, the out parameter is set to SUBSTAGE.PROLOGUE only to satisfy definite assignment. The callers ignore it in that branch.

Dispatch to the components moves into two private helpers, PrepareSubstageOf and FinalizeSubstageOf, which switch on SUBSTAGE. The two components are different types, SubstageFTIRSpectroscopyExperimentPrologue and SubstageFTIRSpectroscopyExperiment. I cannot assume they share a base class or interface, so an enum switch is the honest way to reach PrepareSubstage and FinalizeSubstage on each. I avoid naming the helpers PrepareSubstage or FinalizeSubstage. Those names belong to the components, and the StoryStage base may well use similar names too.

PrepareStage then becomes one lookup. If it succeeds, it sets m_CurrentSubstage first and then calls PrepareSubstageOf, in the same order as before. If it fails, it logs "Unknown Storyboard" with the identical text. StopStage does the same with ActiveStoryboard, m_PreviousSubstage and FinalizeSubstageOf. It deliberately keeps reading ActiveStoryboard rather than its storyboard parameter, and the comment above it still says so. I only reword it from "switch" to "lookup". The done callback is still called synchronously after each method, whether the lookup succeeds or fails.

For read access I add CurrentSubstage and PreviousSubstage as get-only properties that return the fields. The fields keep their names and stay private. Only InitializeStage, PrepareStage and StopStage write them. I update the doc comment to say they are written only there and read through the properties. I also update the header comment. It should say that each SUBSTAGE has exactly one storyboard name, that both PrepareStage and StopStage resolve names through it, and that the trackers are exposed read-only.

The comment in InitializeStage says PrepareStage and StopStage call the cached references without a null check. After the change they reach the components through the dispatch helpers, so I reword that sentence to stay accurate. There is still no null check, and I do not add one, because that is not what this change is about. The m_PrologueObj and m_SubStageObj fields keep their names, because the click-control script reads m_SubStageObj directly.

Here is one example. PrepareStage("SpectroscopyExperiment") currently matches the second case, sets m_CurrentSubstage to SPECTROSCOPY_EXPERIMENT and calls m_SubStageScript.PrepareSubstage(). With the new code, TryGetSubstage finds that GetStoryboardName(SPECTROSCOPY_EXPERIMENT) equals the argument and returns true with SPECTROSCOPY_EXPERIMENT. The field gets that value, and PrepareSubstageOf calls m_SubStageScript.PrepareSubstage(). The result is the same, and CurrentSubstage now reports SPECTROSCOPY_EXPERIMENT.

Here is a second example. StopStage while ActiveStoryboard is "prologue" in lower case falls to the default case today: it logs "Unknown Storyboard", leaves m_PreviousSubstage unchanged and calls done. With the new code, no candidate name equals "prologue", so TryGetSubstage returns false. The else branch logs the same warning, the field stays as it was, and done is still called. If ActiveStoryboard is "Prologue", PreviousSubstage becomes PROLOGUE and m_PrologueControlScript.FinalizeSubstage() runs, exactly as before.

Nothing a caller passes today behaves differently. The storyboard strings are the same, the warning text is the same, the order of field write and component call is the same, and done is called the same way. The additions are the public static GetStoryboardName and TryGetSubstage and the two read-only properties. None of them collides with the names that other code uses from this class.

A test should check, for every SUBSTAGE value, that TryGetSubstage(GetStoryboardName(value)) returns true and gives back the same value. That round trip catches a member that was added without a name, or two members that share one. It should also check that unknown strings, strings that differ only in case, and null all return false. A stage-level test should confirm the following. PrepareStage with each known name sets CurrentSubstage and prepares the right component. StopStage finalizes based on ActiveStoryboard and updates PreviousSubstage. An unknown name leaves both trackers untouched and still calls done.

@@ -1,9 +1,12 @@
 /*
- * Runs a story stage with two substages, a prologue and a spectroscopy experiment, and maps each
- * storyboard name to its substage component. InitializeStage caches both substage components and
+ * Runs a story stage with two substages, a prologue and a spectroscopy experiment. Each SUBSTAGE
+ * value has exactly one storyboard name (GetStoryboardName / TryGetSubstage), and PrepareStage and
+ * StopStage both resolve names through that single mapping before reaching the substage component.
+ * InitializeStage caches both substage components and
  * resets the trackers, so it has to run before PrepareStage or StopStage. PrepareStage prepares
  * the substage named by the storyboard. StopStage finalizes the substage of the active storyboard.
- * Each of these methods then calls its done callback synchronously.
+ * Each of these methods then calls its done callback synchronously. CurrentSubstage and
+ * PreviousSubstage expose the trackers read-only.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,44 @@
         SPECTROSCOPY_EXPERIMENT,
     }
 
+    /// <summary>
+    /// Returns the storyboard name of a substage. This is the only place the names are spelled out;
+    /// every SUBSTAGE member needs a case here.
+    /// </summary>
+    public static string GetStoryboardName(SUBSTAGE substage)
+    {
+        switch (substage)
+        {
+            case SUBSTAGE.PROLOGUE:
+                return "Prologue";
+
+            case SUBSTAGE.SPECTROSCOPY_EXPERIMENT:
+                return "SpectroscopyExperiment";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the substage whose storyboard name matches exactly. Returns false for any other name,
+    /// including null.
+    /// </summary>
+    public static bool TryGetSubstage(string storyboard, out SUBSTAGE substage)
+    {
+        foreach (SUBSTAGE candidate in System.Enum.GetValues(typeof(SUBSTAGE)))
+        {
+            if (GetStoryboardName(candidate) == storyboard)
+            {
+                substage = candidate;
+                return true;
+            }
+        }
+
+        substage = SUBSTAGE.PROLOGUE;
+        return false;
+    }
+
     public GameObject m_PrologueObj;
     public GameObject m_SubStageObj;
 
@@ -23,12 +64,23 @@
     SubstageFTIRSpectroscopyExperiment m_SubStageScript;
 
     /// <summary>
-    /// These values are set only here, in InitializeStage, PrepareStage and StopStage: previous
-    /// holds the substage last stopped and current the substage last prepared.
+    /// These values are written only here, in InitializeStage, PrepareStage and StopStage: previous
+    /// holds the substage last stopped and current the substage last prepared. Other code reads
+    /// them through PreviousSubstage and CurrentSubstage.
     /// </summary>
     SUBSTAGE m_PreviousSubstage;
     SUBSTAGE m_CurrentSubstage;
 
+    public SUBSTAGE CurrentSubstage
+    {
+        get { return m_CurrentSubstage; }
+    }
+
+    public SUBSTAGE PreviousSubstage
+    {
+        get { return m_PreviousSubstage; }
+    }
+
     [SerializeField]
     protected StageProps[] m_CustomProps;
 
@@ -56,7 +108,7 @@
 
 
         // Each assigned object must carry the matching substage component, because PrepareStage
-        // and StopStage call these references without a null check.
+        // and StopStage reach these references through their dispatch helpers without a null check.
         m_PrologueControlScript = m_PrologueObj.GetComponent<SubstageFTIRSpectroscopyExperimentPrologue>();
         m_SubStageScript = m_SubStageObj.GetComponent<SubstageFTIRSpectroscopyExperiment>();
 
@@ -71,28 +123,34 @@
         Debug.Log(GetType().Name + " PrepareStage");
         // Names must match exactly. Any other name only logs a warning, leaves m_CurrentSubstage
         // unchanged and still reaches done.
-        switch (storyboard)
-        {
-            case "Prologue":
-                m_CurrentSubstage = SUBSTAGE.PROLOGUE;
+        SUBSTAGE substage;
+        if (TryGetSubstage(storyboard, out substage))
+        {
+            m_CurrentSubstage = substage;
+            PrepareSubstageOf(substage);
+        }
+        else
+        {
+            Debug.LogWarning("Unknown Storyboard");
+        }
+
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    void PrepareSubstageOf(SUBSTAGE substage)
+    {
+        switch (substage)
+        {
+            case SUBSTAGE.PROLOGUE:
                 m_PrologueControlScript.PrepareSubstage();
-
-                break;
-
-            case "SpectroscopyExperiment":
-                m_CurrentSubstage = SUBSTAGE.SPECTROSCOPY_EXPERIMENT;
+                break;
+
+            case SUBSTAGE.SPECTROSCOPY_EXPERIMENT:
                 m_SubStageScript.PrepareSubstage();
-
-                break;
-
-            default:
-                Debug.LogWarning("Unknown Storyboard");
-                break;
-        }
-
-        if (done != null)
-        {
-            done();
+                break;
         }
     }
 
@@ -120,28 +178,36 @@
     {
         Debug.Log(GetType().Name + " StopStage");
 
-        // This switch reads ActiveStoryboard, not the storyboard parameter, so it finalizes the
+        // This lookup reads ActiveStoryboard, not the storyboard parameter, so it finalizes the
         // substage of the storyboard now active on the stage.
-        switch (ActiveStoryboard)
-        {
-            case "Prologue":
-                m_PreviousSubstage = SUBSTAGE.PROLOGUE;
+        SUBSTAGE substage;
+        if (TryGetSubstage(ActiveStoryboard, out substage))
+        {
+            m_PreviousSubstage = substage;
+            FinalizeSubstageOf(substage);
+        }
+        else
+        {
+            Debug.LogWarning("Unknown Storyboard");
+        }
+
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    void FinalizeSubstageOf(SUBSTAGE substage)
+    {
+        switch (substage)
+        {
+            case SUBSTAGE.PROLOGUE:
                 m_PrologueControlScript.FinalizeSubstage();
                 break;
 
-            case "SpectroscopyExperiment":
-                m_PreviousSubstage = SUBSTAGE.SPECTROSCOPY_EXPERIMENT;
+            case SUBSTAGE.SPECTROSCOPY_EXPERIMENT:
                 m_SubStageScript.FinalizeSubstage();
                 break;
-
-            default:
-                Debug.LogWarning("Unknown Storyboard");
-                break;
-        }
-
-        if (done != null)
-        {
-            done();
         }
     }
 
